When the cash back settings cannot be loaded, the form stays open and Save still writes whatever the controls hold over the stored record. The user gets an error and can then lose the real settings with one click. After a failed load, Save should refuse with an error, and Close should leave at once with Cancel. Error reporting needs to be dependable too: the log entry should be written before any dialog, a failing message lookup should fall back to the generic dialog, and a problem after the settings are stored must not be announced as a failed save.

The failure that matters most here is the quiet one. When loading throws, the catch block shows a dialog, writes a log entry and returns. Nothing records that the controls were never filled, or were filled only in part. The form stays usable, and as far as the rest of the class can tell it looks exactly like one that loaded properly.

Save then does what it always does. It builds a complete Voucher from the controls and passes it to OffersRepository.SaveVoucher. Suppose the stored record has a validity of 30 days and loading fails before the days box is filled. The box keeps its starting content, the user presses Save, and provided the setting check at the top of the handler passes, that starting content goes out as the new record. The 30 is gone, and the user is told that the save succeeded.

The cause is a missing piece of state, so I add one: a boolean that starts false and becomes true only as the last step of a successful load, right after the snapshot is taken again. Placing it there matters. If an assignment halfway through throws, or the snapshot itself does, the flag stays false, so a half-filled form counts as not loaded.

The existing m_currentList cannot play this role. It is a baseline for comparison, and a list of control values does not say whether those values came from the repository. I could give it a special meaning such as null until loaded, but then every reader has to know that convention. A named flag states the fact directly, and Save and Close can both ask it the same question.

In the Save handler the check comes first, ahead of the existing check on the stored setting. If the form is not loaded, the user sees the data processing error dialog and the method returns. I prefer that to disabling the button, because a grey button explains nothing. I also decide against a hidden second load attempt from Save, since it would replace whatever the user has typed with stored values at the moment they expect the opposite. Opening the form again is the retry.

Close has to follow. Today it compares the live controls with the baseline, and if loading failed partway the controls may already differ from it, so the user can be asked about changes that are only leftovers of the failed load. With Save refused there is nothing to keep, so a form that never loaded takes the same path as an unchanged one: the result is Cancel and it closes. For a loaded form the condition reduces to the comparison that is there now.

That does alter one outcome. After a failed load, Close can currently end in OK through the confirmation dialog, and from now on it ends in Cancel. The operation form creates this form in a using statement; whether it looks at the result still has to be checked. Cancel is the honest answer in any case, because nothing can have been stored from a form in that state.

The second weakness is inside the catch blocks themselves. Both look up a text with clsConfig.getmsg, show a dialog, and only then call AppendLog. If the lookup throws, the exception leaves the catch block, so the user gets neither the specific text nor the generic dialog, and the original failure is never logged. That is plausible precisely when something is already broken, since the lookup probably depends on message data that is loaded from somewhere.

Take a load failure whose inner exception carries the message 5001. When the lookup works and returns a text, the present code shows that text and then logs, and the new code logs and then shows the same text. When the lookup throws, the present code loses the original error altogether. The new code has already logged it, logs the lookup failure as a second entry, treats the text as blank and shows the data processing dialog.

Logging first has a smaller benefit as well. A dialog waits for the user, so today the entry appears only after somebody dismisses it, and its time reflects the click instead of the failure. If the terminal is switched off while the dialog is up, there is no entry at all. The wording of the two existing log texts stays as it is, so anyone searching the log for them still finds them.

The two catch blocks differ only in their log text and their generic dialog, so I move the common part into one private method and pass those two things in. Fixing the order and the guard twice would invite the copies to drift apart again. The generic dialog is passed as a lambda, which works whether or not the dialog method returns a value. The guarded lookup gets its own small method, so its catch covers the lookup and nothing else.

The third issue is the tail of Save. The repository call, the refreshed snapshot and the success dialog share one try block, so if the snapshot throws after the record is written, the user is told the save failed. That is false, and it invites a pointless second attempt. A local flag set straight after the repository call separates the cases: before it the save-failed dialog remains the fallback, after it the data processing dialog is used with a log text of its own. An exception from SaveVoucher itself still counts as a failed save.

One case needs checking before this goes in: a store that has never saved these settings. If the repository signals a missing record by making the load fail, such a store could until now get past the error and create its first record with Save, and the new refusal would block that. Probably a default record is supplied, but the repository has to confirm it. I do not want to guess here, because letting Save through on an unexplained failure is the very problem I am removing.

Tests should pin down the behaviour at those boundaries. With a repository that throws on load, Save must never reach SaveVoucher, and Close must give Cancel without a question even when a control has changed. With a lookup that throws, the original exception must still be logged and the generic dialog shown. With a snapshot that throws after the write, the save-failed dialog must not appear. A normal load, change and save should still store the values and show the success dialog.

@@ -3,7 +3,8 @@
  * keeps those controls consistent while the user edits, and writes them back as a new Voucher on
  * Save. A snapshot of control values taken with OperationsUtil.GetControl is kept in m_currentList
  * and compared on Close to decide whether to ask before leaving. The snapshot is refreshed after
- * loading and after each successful save. Check-changed handlers enforce the rules between
+ * loading and after each successful save. If loading fails, Save is refused and Close does not
+ * ask, so unloaded controls never replace the stored record. Check-changed handlers enforce the rules between
  * controls: QR and barcode printing exclude each other, Amount mode clears and disables the tax
  * and surcharge flags, and Menu Item mode disables the amount-type choice.
  */
@@ -28,6 +29,12 @@
         /// unsaved edits.
         /// </summary>
         private List<string> m_currentList;
+
+        /// <summary>
+        /// True once the stored settings have been loaded completely. While it is false the controls
+        /// do not represent the stored record, so they must not be saved over it.
+        /// </summary>
+        private bool m_isLoaded = false;
         #endregion
 
         #region Forms Methods
@@ -127,30 +134,22 @@
                 // Re-snapshot after filling the controls so that the loaded values count as
                 // unchanged.
                 m_currentList = OperationsUtil.GetControl(this);
+                // Last step on purpose: a load that stops halfway leaves the form not loaded.
+                m_isLoaded = true;
             }
             catch (Exception ex)
             {
-                var msg = string.Empty;
-                // The inner exception's message is used as a key for clsConfig.getmsg; a blank
-                // result falls back to the generic error dialog, and the error is logged either
-                // way.
-                if (ex.InnerException != null)
-                    msg = clsConfig.getmsg(ex.InnerException.Message);
-                if (!string.IsNullOrWhiteSpace(msg))
-                    PME_Common.ShowMessageDialog(msg);
-                else
-                    PME_Common.ShowDataProcessErrorDialog();
-
-                clsUtil.L4NLogger.AppendLog("Error Loading Cash Back Settings", Log4NetLogger.LogType.ERROR, ex);
+                ReportVoucherError(ex, "Error Loading Cash Back Settings", () => PME_Common.ShowDataProcessErrorDialog());
             }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // A true comparison closes at once with Cancel. Otherwise a confirmation dialog is
-            // shown, and the form still closes, with OK if the dialog returned OK and with Cancel
-            // for any other result.
-            if (OperationsUtil.GetCompareResult(m_currentList, this))
+            // A form whose settings never loaded has nothing to keep, because Save refuses it, so it
+            // closes at once with Cancel, as does one whose comparison is true. Otherwise a
+            // confirmation dialog is shown, and the form still closes, with OK if the dialog
+            // returned OK and with Cancel for any other result.
+            if (!m_isLoaded || OperationsUtil.GetCompareResult(m_currentList, this))
             {
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
@@ -181,8 +180,18 @@
 
         private void btnSave_MouseClick(object sender, MouseEventArgs e)
         {
+            // Tells a failed write apart from a failure after the settings are already stored.
+            var isStored = false;
             try
             {
+                // After a failed load the controls do not show the stored settings, and saving them
+                // would overwrite the real record. Reopening the form loads it again.
+                if (!m_isLoaded)
+                {
+                    PME_Common.ShowDataProcessErrorDialog();
+                    return;
+                }
+
                 // Save is refused unless this stored setting is non-blank, at least two characters
                 // long and parses to a number from 10 to 9999. On failure it shows message 7661,
                 // opens the store settings form and returns without saving.
@@ -229,22 +238,18 @@
                 // After a successful save the baseline is refreshed, so Close does not report the
                 // saved values as pending edits.
                 OffersRepository.SaveVoucher(newVoucher);
+                isStored = true;
                 m_currentList = OperationsUtil.GetControl(this);
                 PME_Common.ShowSaveSucessfulDialog();
             }
             catch (Exception ex)
             {
-                // Same error handling as LoadData, except that the fallback is the save-failed
-                // dialog.
-                var msg = string.Empty;
-                if (ex.InnerException != null)
-                    msg = clsConfig.getmsg(ex.InnerException.Message);
-                if (!string.IsNullOrWhiteSpace(msg))
-                    PME_Common.ShowMessageDialog(msg);
+                // Once the voucher is stored, the save-failed dialog would be wrong, so a later
+                // failure falls back to the general error dialog instead.
+                if (isStored)
+                    ReportVoucherError(ex, "Error After Saving Cash back options", () => PME_Common.ShowDataProcessErrorDialog());
                 else
-                    PME_Common.ShowSaveFailedDialog();
-
-                clsUtil.L4NLogger.AppendLog("Error Saving Cash back options", Log4NetLogger.LogType.ERROR, ex);
+                    ReportVoucherError(ex, "Error Saving Cash back options", () => PME_Common.ShowSaveFailedDialog());
             }
         }
 
@@ -349,6 +354,46 @@
             }
         }
 
+        /// <summary>
+        /// Logs a failure and then tells the user about it. The log comes first, so the entry exists
+        /// even if no dialog can be shown or nobody dismisses it.
+        /// </summary>
+        /// <param name="ex">Failure to report</param>
+        /// <param name="logText">Text of the log entry</param>
+        /// <param name="showDefaultDialog">Shows the generic dialog when there is no specific text</param>
+        private void ReportVoucherError(Exception ex, string logText, Action showDefaultDialog)
+        {
+            clsUtil.L4NLogger.AppendLog(logText, Log4NetLogger.LogType.ERROR, ex);
+
+            var msg = GetVoucherErrorText(ex);
+            if (!string.IsNullOrWhiteSpace(msg))
+                PME_Common.ShowMessageDialog(msg);
+            else
+                showDefaultDialog();
+        }
+
+        /// <summary>
+        /// Uses the inner exception's message as a key for clsConfig.getmsg. Returns an empty text
+        /// when there is no inner exception or the lookup itself fails.
+        /// </summary>
+        /// <param name="ex">Failure to find a text for</param>
+        private string GetVoucherErrorText(Exception ex)
+        {
+            if (ex.InnerException == null)
+                return string.Empty;
+
+            try
+            {
+                return clsConfig.getmsg(ex.InnerException.Message);
+            }
+            catch (Exception lookupEx)
+            {
+                // A broken lookup must not hide the failure being reported.
+                clsUtil.L4NLogger.AppendLog("Error Reading Cash Back Error Text", Log4NetLogger.LogType.ERROR, lookupEx);
+                return string.Empty;
+            }
+        }
+
         #endregion
 
     }
